A handheld that scans an item and needs its whole picture has to make a chain of calls to this service: one to turn the barcode into the item code, then others for details, stock, storage zone and current price. Each is a round trip over the shop's wireless network, and the device has to join the answers itself. Add one operation, `ConsultaProduto`, that takes the scanned EAN and the store and returns all four parts together, each in its own named table. A reading that is not plain digits must be refused. The existing operations must keep working exactly as they do.

The class comment describes this service as the product lookup endpoint for the handhelds, with each web method building a new business object and returning its result as is. That makes every lookup method one small question with one small answer. `GetProduct` shows the shape: it takes a numeric code, asks a `Product` object and returns a decimal, nothing more. A device that wants the details, the stock, the storage zone and the price of a scanned item has to put those questions one after another and keep the pieces together on its own side.

The chain also has an awkward seam. `GetProduct` takes a decimal, while `RetornaPrecoVigente` takes the item as an EAN string and goes to a different business class, `Produto` from the `Core` namespace. So a client has to hold the same barcode in two forms, and has to know that the resolved item code goes to some methods and the raw EAN to another. That knowledge belongs on the server, where the methods sit side by side.

I therefore want one new web method, `ConsultaProduto`, that takes the EAN as text and the store. Text is the right input because the price lookup needs the string as it was read, and the numeric form can be derived from it, whereas a decimal would have lost any leading zeros. The new method resolves the item code once through `GetProduct` and hands that code to the detail, stock and zone lookups.

I could build one `Product` object and share it across the four questions put to it. I prefer to call the service's own methods instead. Each then goes on creating its business object per call, as the class comment says, so I do not have to find out whether a `Product` instance tolerates several queries in a row. It also means the combined answer comes from the very same path as the separate ones and cannot drift from them. These are plain in-process calls, so the only network trip left is the one from the device.

The argument order needs care. The stock lookup is called with item then store, and the zone lookup with store then item. Both parameters are decimals, so swapping them compiles and quietly asks about the wrong thing. Writing those calls once here, rather than in every client, is part of the gain.

Joining the results is where a naive version breaks. A table that belongs to one `DataSet` cannot be added to another, so each one has to be copied first. The tables also very probably arrive with the default name that a data adapter gives, `Table`, and a second table of the same name in one `DataSet` raises a duplicate name exception. So every copied table is renamed: the first takes the section name, and any further ones take that name followed by 1, 2 and so on. With three results that each hold one table called `Table`, the answer holds `Detalhe`, `Estoque` and `Zona`. These names become something clients read by, so I keep them as constants at the top of the class with a comment saying so.

The price is a bare decimal, so it needs a table of its own. `Preco` gets a single row with the resolved `CodItem` and `PrecoVigente`. Carrying the item code there is useful, because the device sent only the barcode and may want the code for a later call. I name the column differently from the table to keep the serialized form easy to read.

Take the barcode 7890000014014, which I know resolves to 14010. Today a client that sends it to `GetProduct` gets 14010 and still has everything else to ask. With the new method, the text "7890000014014" and a store are enough: the code resolves to the same 14010, the three lookups run with it, and the `Preco` row carries 14010 beside the price for the original text. A reading such as "7890000.014014" is another matter. A culture-dependent parse could take the point for a thousands separator and find a real item. Parsing with `NumberStyles.None` and the invariant culture raises a `FormatException` instead, and signs and blanks are refused the same way.

Failures stay simple. If any lookup throws, the whole call fails, since a half-filled answer could be mistaken for an item with no stock. If a lookup returns no `DataSet` at all, its section is just absent. What `GetProduct` returns for an unknown barcode still has to be checked; I pass the value on untouched and do not invent a rule for it. Two comments would become untrue and need mending: the class comment, because the new method does not return a single result as is, and the one on `RetornaPrecoVigente`, because it is no longer the only method that takes an EAN string.

The existing methods keep their signatures and bodies, which matters because the audit code creates this class directly and calls `detProdutos`, and `GetProduct` is exercised by name through the service host. A test should pin the four table names for a known barcode, that the `Preco` row holds 14010 and the same price that `RetornaPrecoVigente` gives, that the zone section matches a separate call with the same store and item, and that a reading with a separator is refused.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using SOLRITRA.QuaraRel.wsQuaraRel.BLL;
@@ -10,11 +11,19 @@
 {
 	/// <summary>
 	/// Product lookup endpoint for the handhelds. Each web method builds a new business object per
-	/// call and returns its result as is.
+	/// call and returns its result as is, except ConsultaProduto, which calls the other methods
+	/// and gathers their results into one DataSet.
 	/// </summary>
 	[WebService(Namespace="http://localhost/wsProduto/")]
 	public class wsProduto : System.Web.Services.WebService
 	{
+		// Table names of the DataSet returned by ConsultaProduto. Clients read the tables by
+		// these names, so they are part of the contract.
+		private const string TabelaDetalhe = "Detalhe";
+		private const string TabelaEstoque = "Estoque";
+		private const string TabelaZona = "Zona";
+		private const string TabelaPreco = "Preco";
+
 		public wsProduto()
 		{
 			//CODEGEN: This call is required by the ASP.NET Web Services Designer
@@ -65,6 +74,25 @@
 			return(B_Product.GetProduct(CodItem));
 		}
 
+		/// <summary>
+		/// Full lookup of one scanned item in a single call. The DataSet holds the details, the
+		/// stock, the storage zone and the current price, each under its own table name. A
+		/// failure in any of the lookups fails the whole call.
+		/// </summary>
+		[WebMethod(Description="Recupera detalhes, estoque, zona de armazenagem e preço vigente do produto em uma única chamada.")]
+		public DataSet ConsultaProduto(string Ean, decimal Loja)
+		{
+			// Digits only: a separator or sign in the reading must not lead to another item.
+			decimal codigo = GetProduct(decimal.Parse(Ean, NumberStyles.None, CultureInfo.InvariantCulture));
+
+			DataSet resultado = new DataSet("ConsultaProduto");
+			AnexaTabelas(resultado, detProdutos(codigo, Loja), TabelaDetalhe);
+			AnexaTabelas(resultado, RetornaUltEntEstqCD(codigo, Loja), TabelaEstoque);
+			AnexaTabelas(resultado, ZonaArmazenagem(Loja, codigo), TabelaZona);
+			AnexaPreco(resultado, codigo, RetornaPrecoVigente(Ean, Loja));
+			return(resultado);
+		}
+
 		[WebMethod(Description="Recupera código do produto.")]
 		public void Impressao(decimal filial, decimal CodItem)
 		{
@@ -80,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other methods, this one uses Produto from QuaraRel.Controller.Core. It
-		/// takes the item as an EAN string rather than a numeric code.
+		/// Unlike the other lookups, this one uses Produto from QuaraRel.Controller.Core. Like
+		/// ConsultaProduto, it takes the item as an EAN string rather than a numeric code.
 		/// </summary>
 		[WebMethod]
 		public decimal RetornaPrecoVigente(string Ean, decimal Loja)
@@ -90,5 +118,31 @@
 			return(B_Produto.RetornaPrecoVigente(Ean, Loja));
 		}
 
+		/// <summary>
+		/// Copies the tables of pOrigem into pDestino. The first is named pNome and the next ones
+		/// pNome1, pNome2 and so on, so that results with equal table names fit in one DataSet.
+		/// Without a pOrigem nothing is added.
+		/// </summary>
+		private static void AnexaTabelas(DataSet pDestino, DataSet pOrigem, string pNome)
+		{
+			if(pOrigem == null)
+				return;
+
+			for(int i = 0; i < pOrigem.Tables.Count; i++)
+			{
+				DataTable tabela = pOrigem.Tables[i].Copy();
+				tabela.TableName = (i == 0) ? pNome : pNome + i.ToString(CultureInfo.InvariantCulture);
+				pDestino.Tables.Add(tabela);
+			}
+		}
+
+		private static void AnexaPreco(DataSet pDestino, decimal pCodItem, decimal pPreco)
+		{
+			DataTable tabela = pDestino.Tables.Add(TabelaPreco);
+			tabela.Columns.Add("CodItem", typeof(decimal));
+			tabela.Columns.Add("PrecoVigente", typeof(decimal));
+			tabela.Rows.Add(new object[] { pCodItem, pPreco });
+		}
+
 	}
 }
